Filling in a stage row is harder to follow than it needs to be. The to-clear case mixes choosing the presentation with filling the optional info panel, and the leader card's visibility is decided separately in two branches. Make the row setup easier to read, with card visibility settled in one place, so later changes are safer. What players see on every row must stay the same.

The to-clear case does two jobs at once. It picks the look through Init_ToClear and then, if info is assigned, activates the panel and translates the title and comment keys into two text fields. That second job is a detail of one optional panel, yet it sits nested inside a switch whose purpose is to choose a presentation. Just below, the leader card is handled by an if/else in which each branch makes its own SetActive call, so the rule "visible exactly when there is a key" is spelled out twice with opposite literals. Nothing is broken by this, but a later change to the rule has to touch both branches and keep them in agreement.

I want the switch case to read as one presentation call followed by one named step, so the panel work goes into a private method of its own. An unassigned panel becomes an early return there, which leaves the three working statements unnested. For the leader card I compute once whether a key exists, use that to guard the lookup, and pass the same value to a single SetActive call. I considered giving the card a method as well, but after this it is only a few lines with one condition, and another method would add more structure than it removes.

Order matters in both places. Init_ToClear still runs before the panel is activated, and the panel is still activated before its texts are set. For the card, the tempting shortcut is to call SetActive first and then return when there is no key, but that would activate the object before Set has given it a card. I keep Set first, so the card is never switched on with stale content, and if the lookup throws, the visibility call is still not reached, as today.

Take a stage whose OpponentLeader is "leader_01". The present lines look that key up, call Set with the value 1 and then SetActive(true); the new lines make the same calls, with the flag being true. For an empty key the present lines go to the else branch and only call SetActive(false); the new lines skip Set and pass false. With info unassigned, a to-clear stage skips the panel and both texts before and after, and the stage number is written in every case.

The world-map code that finds rows by Index or handles StartCampain needs no change, since the new method is private and SetData keeps its signature. These lines only ever turn the panel on, and I leave that alone because hiding it would be a change in behaviour. A test should pin down the to-clear row with and without a panel, and a row given a stage with a leader and then one without, checking that the card is shown and then hidden.

@@ -96,28 +96,36 @@
                 case StageState.ToClear:
                     presentation.Init_ToClear(StageDifficulty.Normal);
 
-                    if (info != null)
-                    {
-                        info.SetActive(true);
-                        infoStageTitleText.TranslateOrSetDefault(data.TitleKey);
-                        infoStageDescriptionText.TranslateOrSetDefault(data.CommentKey);
-                    }
+                    FillInfoPanel();
                     break;
             }
 
             // With no opponent leader key the card is hidden; otherwise the card is looked up by
             // that key and set with the value 1.
-            if (!data.OpponentLeader.IsNullOrEmpty())
+            var hasLeader = !data.OpponentLeader.IsNullOrEmpty();
+            if (hasLeader)
             {
                 opponentLeader.Set(CardDataRepository.GetCardData(data.OpponentLeader), 1);
-                opponentLeader.SetActive(true);
             }
-            else
+            opponentLeader.SetActive(hasLeader);
+
+            stageNumberText.CheckDefaultFont().text = data.Number.ToString();
+        }
+
+        /// <summary>
+        /// Shows the info panel with the current stage's title and description. Does nothing when
+        /// no panel is assigned.
+        /// </summary>
+        private void FillInfoPanel()
+        {
+            if (info == null)
             {
-                opponentLeader.SetActive(false);
+                return;
             }
 
-            stageNumberText.CheckDefaultFont().text = data.Number.ToString();
+            info.SetActive(true);
+            infoStageTitleText.TranslateOrSetDefault(data.TitleKey);
+            infoStageDescriptionText.TranslateOrSetDefault(data.CommentKey);
         }
 
         void ButtonClicked()
